The editor panel tests' helpers can pass on state left over from the previous step. The wait in `OpenSlot` is for a velvodor button, but an editor already open on another slot has those buttons. It can therefore return before the clicked slot is bound. `SaveAndRead` waits for a "Properties Saved" toast, but a toast from an earlier save can satisfy that wait before the new save reaches the server. The stored JSON can then be stale. Both helpers should wait for their own action to finish, and tests should pin down that a second open or save is not read early.

Two helpers sit under every test that edits a content slot. `OpenSlot` clicks the editable slot with the given text, settles the server, and waits until `FindComponent<PropertiesEditor>().Find("button.velvodor-button")` succeeds. It then returns that component. `SaveAndRead` clicks the last velvodor button in the editor and waits until `.velvodor-toast` contains "Properties Saved". It then reads the slot's `Configuration` through `session.Api.GetContentSlot`.

Both waits check for something that can already be true before the action they follow has done anything. That is the weakness. `WaitForAssertion` returns as soon as its assertion passes, so a condition that held before the click passes at once.

Take `OpenSlot` first. In the value handlers test, "Welcome" is opened, edited and saved, and then `OpenSlot(session, "Spring sale")` is called. When that second click happens, the page already holds a `PropertiesEditor` bound to the Welcome slot, and its velvodor buttons are rendered. The assertion `Find("button.velvodor-button")` passes on the first try, whether or not the editor has switched to the Spring sale slot. The object arrays test has the same shape: "Why us" is opened and saved, and then "Example Shop" is opened. The helper's comment, "treated as loaded once its first velvodor button has rendered", is only true the first time a slot is opened in a session.

`SaveAndRead` has the same fault. After the first save, the "Properties Saved" toast is probably still on the page when the second save is clicked. The wait for that text passes at once, and `GetContentSlot` may run before the second save has reached the server. With a Title of "First" saved and then "Second", the present lines can return a configuration that still contains `"Title":"First"`. The reason is that nothing ties the toast they see to the click they just made. The second save in the value handlers test and the footer data source check in the object arrays test both rest on this.

For `OpenSlot`, I want the wait to require that the editor is bound to a slot other than the one open before the click. Before clicking, I note the content key of any `PropertiesEditor` already on the page, using `FindComponents` and `ContentSlot?.ContentKey`. If there is no editor, that key is null. Inside the wait, I assert three things: that `ContentSlot` is set, that its `ContentKey` differs from the one noted, and that at least one `.velvodor-property` has rendered. Only then do I look for the button. The property check matters because a slot can be bound before its fields appear, and every caller goes on to read the editor's properties at once.

The cost is that reopening the slot that is already open would now time out, because its key never changes. No test does that, and I will say so in the helper's comment rather than hide it. I considered passing the expected content key into `OpenSlot` instead. The tests only know slots by their visible text, though, and only the footer's key, "footer", appears anywhere. Changing the signature would also touch every call for no gain, so comparing with the previous key is the smaller and sufficient fix.

For `SaveAndRead`, the file already shows the pattern to use: after some clicks that send a request, it calls `session.Server.Settle()`. `OpenSlot` does this, and so does the item selection in the first test. `SaveAndRead` clicks and then relies on the UI alone. I will call `Settle` right after the save click, so the save request has been answered before the toast is checked. I keep the toast wait, because it still confirms that the save succeeded rather than failed. The JSON is read only after both.

I also weighed counting "Properties Saved" toasts before and after the click and waiting for the count to rise. Whether toasts stack or replace one another is probably up to the toast component, and I would only be guessing. If the component shows one toast at a time, the count would stay at one and the wait would never end. Settling the server is grounded in what this file already does, so I prefer it.

The unreachable-server check at the end of the value handlers test keeps using `ClickAsync` directly and never goes through `SaveAndRead`. It still expects `HttpRequestException` to reach the click, so it is untouched.

Next I sharpen the existing tests where they depend on the fixed behaviour. In the value handlers test, I keep the Welcome slot's key before opening "Spring sale" and assert that the returned editor's key differs from it. In the object arrays test, I assert that the editor returned for "Example Shop" has content key "footer". The test later reads `GetContentSlot("footer")` for the data source type, so that key is already used there. Both checks only add assertions; nothing existing is loosened.

Then I add a test for each helper, built so it would catch the old behaviour. The first opens "Welcome", notes its key, and opens "Spring sale". It asserts that the key changed, then saves without editing and reads the JSON. The value handlers test shows that the Spring sale slot's saved JSON keeps `"Headline":"Spring sale"` even when Headline is not edited. So I can assert that this text is present and that "Welcome" is not. An editor still bound to Welcome would fail on both counts.

The second new test opens "Welcome", sets Title to "First" and saves, then sets Title to "Second" and saves again. It asserts that the second read contains `"Title":"Second"` and does not contain "First". It also waits for the page to render `<h1>Second</h1>` in `.trader-layout`. That mirrors the existing check that the page reloads the slot after a save. The editor stays usable after a save, because the value handlers test already clicks its save button again afterwards.

I will rewrite the comments in both helpers so they no longer describe the old waits. Each will say why the earlier state is not enough and what the helper now waits for. The file header still describes the helpers correctly, so it stays. The `Field` helper and the item and container tests are not affected by either wait, and they and the album test stay as they are.

@@ -26,18 +26,33 @@
 
     private static IRenderedComponent<PropertiesEditor> OpenSlot(EditorSession session, string text)
     {
-        // The editor is treated as loaded once its first velvodor button has rendered.
+        // An editor still open on an earlier slot already has its buttons, so a button alone does
+        // not show that the clicked slot has loaded. The editor is treated as loaded once it is
+        // bound to a slot other than the one open before the click, its properties have rendered
+        // and its first velvodor button is there. Reopening the slot that is already open is
+        // therefore not supported.
+        var previous = session.Page.FindComponents<PropertiesEditor>().Select(e => e.Instance.ContentSlot?.ContentKey).FirstOrDefault();
         session.Element(".content-slot--editable", text).Click();
         session.Server.Settle();
-        session.Page.WaitForAssertion(() => session.Page.FindComponent<PropertiesEditor>().Find("button.velvodor-button"));
+        session.Page.WaitForAssertion(() =>
+        {
+            var editor = session.Page.FindComponent<PropertiesEditor>();
+            Assert.NotNull(editor.Instance.ContentSlot);
+            Assert.NotEqual(previous, editor.Instance.ContentSlot.ContentKey);
+            Assert.NotEmpty(editor.FindAll(".velvodor-property"));
+            editor.Find("button.velvodor-button");
+        });
         return session.Page.FindComponent<PropertiesEditor>();
     }
 
     private static async Task<string> SaveAndRead(EditorSession session, IRenderedComponent<PropertiesEditor> editor)
     {
-        // The last velvodor button in the editor is its save button. The stored JSON is read only
-        // after the "Properties Saved" toast appears, so the save has finished.
+        // The last velvodor button in the editor is its save button. A "Properties Saved" toast
+        // left by an earlier save can still be showing, so the toast alone does not show that this
+        // save has finished. The server is settled first, as after any other click that sends a
+        // request, and the stored JSON is read only after that and the toast.
         editor.FindAll("button.velvodor-button").Last().Click();
+        session.Server.Settle();
         session.Page.WaitForAssertion(() => Assert.Contains("Properties Saved", session.Page.Find(".velvodor-toast").TextContent));
         return (await session.Api.GetContentSlot(editor.Instance.ContentSlot.ContentKey)).Configuration;
     }
@@ -124,7 +139,10 @@
         // After the save, the page reloads the slot and renders the new Title as a heading.
         session.Page.WaitForAssertion(() => Assert.Contains("<h1>Hello</h1>", session.Page.Find(".trader-layout").InnerHtml));
 
+        var welcomeKey = editor.Instance.ContentSlot.ContentKey;
         editor = OpenSlot(session, "Spring sale");
+        // The editor is bound to the Spring sale slot, not still to Welcome.
+        Assert.NotEqual(welcomeKey, editor.Instance.ContentSlot.ContentKey);
         Field(editor, "Discount", "input").Change("25");
         Field(editor, "Ends", "input").Change("2031-01-02T03:04");
         Assert.Equal("2031-01-02T03:04:00", Field(editor, "Ends", "input").GetAttribute("value"));
@@ -145,6 +163,24 @@
     }
 
     [Fact]
+    public async Task Opening_another_slot_rebinds_the_editor_before_it_is_used()
+    {
+        using var session = new EditorSession();
+        var editor = OpenSlot(session, "Welcome");
+        var welcomeKey = editor.Instance.ContentSlot.ContentKey;
+
+        // The Welcome editor's buttons are already rendered when "Spring sale" is clicked, so this
+        // only holds if OpenSlot waits for the new slot itself.
+        editor = OpenSlot(session, "Spring sale");
+        Assert.NotEqual(welcomeKey, editor.Instance.ContentSlot.ContentKey);
+
+        // Saving without edits stores the Spring sale slot's own seeded values, not Welcome's.
+        var json = await SaveAndRead(session, editor);
+        Assert.Contains("\"Headline\":\"Spring sale\"", json);
+        Assert.DoesNotContain("Welcome", json);
+    }
+
+    [Fact]
     public async Task Object_arrays_add_move_and_remove_entries_and_the_footer_data_source_swaps_the_properties()
     {
         using var session = new EditorSession();
@@ -163,6 +199,8 @@
         Assert.Equal("""{"Heading":"Why us","Features":[{"Name":"Friendly"},{"Name":"Fast","Description":"Same-day delivery"}]}""", await SaveAndRead(session, editor));
 
         editor = OpenSlot(session, "Example Shop");
+        // The editor has moved on from the "Why us" slot to the footer.
+        Assert.Equal("footer", editor.Instance.ContentSlot.ContentKey);
         // Before a data source is chosen, the footer shows only these two properties.
         Assert.Equal(new[] { "Data Source", "Copyright" }, editor.FindAll(".velvodor-property > label").Select(l => l.TextContent.Trim()));
         editor.Find("select").Change(typeof(FooterDataSourcePropertyHandler).FullName);
@@ -214,4 +252,22 @@
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".velvodor-modal")));
         Assert.Equal("/images/summer-10", Field(editor, "Image", "input").GetAttribute("value"));
     }
+
+    [Fact]
+    public async Task A_second_save_is_read_only_after_it_has_been_stored()
+    {
+        using var session = new EditorSession();
+        var editor = OpenSlot(session, "Welcome");
+
+        Field(editor, "Title", "input").Change("First");
+        Assert.Contains("\"Title\":\"First\"", await SaveAndRead(session, editor));
+
+        // The first save's toast may still be showing, so this read reflects the second save only
+        // if SaveAndRead waits for that save itself.
+        Field(editor, "Title", "input").Change("Second");
+        var json = await SaveAndRead(session, editor);
+        Assert.Contains("\"Title\":\"Second\"", json);
+        Assert.DoesNotContain("First", json);
+        session.Page.WaitForAssertion(() => Assert.Contains("<h1>Second</h1>", session.Page.Find(".trader-layout").InnerHtml));
+    }
 }
